The service tests check that a session's first registration is stored and redirected to. Nothing checks what happens when the same session registers again on another port, as a program restarted in the same session would. That later binding must replace the earlier one, and redirects must follow it. Otherwise users land on a dead port. This case needs a test.

Register_StoresThisSessionsPort posts one port and reads the binding back under this process's session id. It gets that id by parsing /proc/self/stat inline: split after ')' and take index 4 of the space-split remainder. Redirect_SendsThisSessionToItsPort registers once and checks the 302. Neither test posts twice from the same session. The case where a session's program goes away and comes back on a fresh port is therefore not pinned down. Suppose the service kept the first value, or stored a second one, for the same session. Redirects would then point to a port nobody listens on until the cleaner drops it, and no test would notice.

The new test needs the session id too. Copying the /proc parsing and its four lines of explanation a second time would be clumsy. I move that parsing into a small private static helper next to the first test that uses it. The explanatory comment becomes the helper's summary, unchanged in substance. The existing test then calls the helper. Its assertion stays exactly as it is: Assert.Equal(port, sessions.GetValue(session)).

The new test starts the service and opens two loopback listeners on OS-chosen ports. Both must be live, because Register answers 404 for a port with no listener. The cleaner's periodic pass also drops bindings whose port is unused. The test posts the first port, then the second, and expects 204 both times. Then it asserts three things. Sessions holds a single value name. That value, under this session, equals the second port. A GET of "/app?x=1" answers with "Location: http://127.0.0.1:<second>/app?x=1". I reuse the exact path and query form that the redirect test already proves, so the Location check does not depend on how a query-less path is rendered. Both listeners are stopped at the end. Dispose stops the service as in the other tests, and the constructor clears Sessions beforehand, so bindings from earlier tests cannot make the single-value check pass or fail by accident.

Take an example with the first listener on 40001 and the second on 40002. Today no test exercises this sequence. With the new test, the first post stores 40001 under the session and the second overwrites it with 40002. The value names are just the one session id. The GET's Location carries port 40002, not 40001. If the service appended or ignored the second registration, either Assert.Single or Assert.Equal fails with the offending value visible.

I keep the test in the same style as the others. It uses fixed port 24727 through the shared Post and Get helpers, and the Start helper that waits out the cleaner's first pass. It adds no new imports, since File, TcpListener and IPEndPoint are already in use. No existing check is loosened.

@@ -147,6 +147,17 @@
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 24727));
         }
 
+        /// <summary>
+        /// The session of a process is field 6 of /proc/PID/stat, as getsid gives it. Splitting
+        /// after ')' skips the command name, which may itself contain spaces. With the leading
+        /// space, " S ppid pgrp session ..." splits into "", "S", ppid, pgrp, session, so index 4
+        /// is the session.
+        /// </summary>
+        private static string ThisSession()
+        {
+            return File.ReadAllText("/proc/self/stat").Split(')')[1].Split(' ')[4];
+        }
+
         [Fact]
         public void Register_StoresThisSessionsPort()
         {
@@ -156,11 +167,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
             Assert.StartsWith("HTTP/1.1 204", Post("port=" + port));
-            // The session of a process is field 6 of /proc/PID/stat, as getsid gives it.
-            var session = File.ReadAllText("/proc/self/stat").Split(')')[1].Split(' ')[4];
-            // Splitting after ')' skips the command name, which may itself contain spaces. With
-            // the leading space, " S ppid pgrp session ..." splits into "", "S", ppid, pgrp,
-            // session, so index 4 is the session.
+            var session = ThisSession();
             using (var sessions = Sessions())
                 Assert.Equal(port, sessions.GetValue(session));
             listener.Stop();
@@ -256,5 +263,29 @@
             using (var sessions = Sessions())
                 Assert.Single(sessions.GetValueNames());
         }
+
+        [Fact]
+        public void Register_AgainMovesThisSessionToTheNewPort()
+        {
+            Start();
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            first.Start();
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            second.Start();
+            var port = ((IPEndPoint)second.LocalEndpoint).Port;
+
+            // A program restarted in the same session registers again on a new port. The later
+            // binding must replace the earlier one, so redirects follow the new port.
+            Assert.StartsWith("HTTP/1.1 204", Post("port=" + ((IPEndPoint)first.LocalEndpoint).Port));
+            Assert.StartsWith("HTTP/1.1 204", Post("port=" + port));
+            using (var sessions = Sessions())
+            {
+                Assert.Single(sessions.GetValueNames());
+                Assert.Equal(port, sessions.GetValue(ThisSession()));
+            }
+            Assert.Contains("Location: http://127.0.0.1:" + port + "/app?x=1\r\n", Get("/app?x=1"));
+            first.Stop();
+            second.Stop();
+        }
     }
 }
